Several R parameters are ratios whose denominators are never checked. In ComputeBasic (R2, R5, R6, R7), in R2 of ComputeFromPoints, in R8 of ComputeExtended, in R5 of ComputeTimings and in R6 of ComputeDepthMetrics, a depth of zero at the reference time stores Infinity or NaN. A negative depth stores a ratio with its sign flipped. Yet a null parameter is documented as "not set, or skipped by the zero guard", and the ratios that are already guarded only accept a positive denominator. Every ratio should follow that rule and stay null when its denominator is zero, negative or NaN, so results never carry Infinity or NaN.

The class computes the R family from depth and pressure lookups on the static Cutometer helpers. Some of the results are plain depths or differences. Others are ratios. ComputeFromPoints already protects part of its ratios: R5 and R6 are set only when the coline depth is positive, and R7 only when the peak depth is positive. The getter comment on ParamR0 says a null value means either that the method does not set the parameter or that "its zero guard skipped it". So the class has a convention: a ratio with an unusable denominator is reported as null, not as a number.

That convention is not kept everywhere. ComputeBasic says of itself that none of its divisions is guarded, and that a zero depth denominator gives Infinity or NaN. R2 and R7 divide by the depth at onTime. R5 and R6 divide by the depth at 0.1. In ComputeFromPoints, R2 divides by the depth at onTime with no check, even though R7 in the same method is guarded by exactly that depth being positive. ComputeExtended's R8 divides the summed depth by the depth at onTime times onTime times 50, and its own comment admits this is unguarded. ComputeTimings notes that its R5 ratio has no zero guard. ComputeDepthMetrics' R6 repeats ComputeBasic's R7 at roundDigit places, also unguarded.

Math.Round passes NaN and Infinity through unchanged, so these values land in the nullable properties as real numbers. A caller testing HasValue sees a value and may display or average an Infinity. The same condition leaves R7 null in ComputeFromPoints but makes R2 Infinity or NaN a few lines earlier.

Two concrete cases show it. In ComputeBasic, take a depth of 0.5 at onTime, 0.45 at onTime + 0.1 and 0 at 0.1. Today R5 is 0.05 / 0 = +Infinity, R6 is 0.5 / 0 = +Infinity, and R7 is 0.05 / 0.5 = 0.1. Afterwards R5 and R6 are null and R7 is still 0.1. In ComputeFromPoints, take a flat trace where the depth at onTime and at onTime + offTime are both 0. Today R2 is 0 / 0 = NaN while R7 is null. Afterwards R2 is null as well. R8, the plain difference, is still computed.

I will add one private static helper, RoundedRatio. It takes a numerator, a denominator and a digit count. It returns null unless the denominator is positive, and otherwise returns Math.Round of the quotient. The test is written as !(denominator > 0), so a NaN denominator also fails it and gives null. Every unguarded ratio listed above then goes through the helper with the digit count it uses today: 4 in ComputeBasic, roundDigit elsewhere. Whenever the denominator is positive the arithmetic is identical to the current expression, because the helper divides the same numerator by the same denominator and rounds to the same places.

ComputeExtended's R8 does not fit the helper. The expression subtracts 1 after dividing and before rounding, and routing it through the helper would round before the subtraction. It gets an explicit guard in its own style instead. It computes the scale product once into a local and sets R8 only when that product is positive. This also covers an onTime of 0, which today would make the product zero and the result NaN or Infinity.

I use a strict positive test rather than != 0 because that is what the existing guards in ComputeFromPoints already test. A depth denominator that is negative is not a meaningful reference for these relative measures. Turning a tiny or negative depth into a large or sign-flipped ratio is exactly the kind of value the guards are there to suppress. This does change results for negative denominators. For example, ComputeFromPoints with a depth of -0.2 at onTime and -0.1 at onTime + offTime gives R2 = 0.5 today and null afterwards. That is intended, and the note on the class says so.

I considered a different approach: keep the division and then null out any non-finite result. It would still let negative denominators through, so it would not match the existing rule. It would also hide the reason for the null. Checking the denominator states the rule once and is easy to test.

The helper's return value goes straight into the nullable properties, so nothing else in those methods has to change. ComputeBasic's R9 still uses ParamR3.Value and ParamR0.Value. Both are plain depths assigned unconditionally, so .Value stays safe. In ComputeFromPoints, R8 uses ParamR1.Value, R9 uses R3 and R0, and R10 uses R4 and R1, all of them rounded depths set unconditionally. None of the .Value reads touches a ratio that can now be null.

Several comments become false and have to be mended. The file header gets a sentence saying ratios with a zero, negative or NaN denominator are left null. ComputeBasic's summary no longer claims its divisions are unguarded. It names R2, R5, R6 and R7 as guarded and says the plain depths are still set unconditionally. ComputeFromPoints' summary now lists R2 next to R7 under the positive-peak condition. ComputeExtended's comment about R8 being unguarded becomes a description of the guard. So does the sentence in ComputeTimings that says R5 has no zero guard. ComputeDepthMetrics' R6 gets a short note on its null case. The quarter-step example in ComputeTimings (reads at 3, 4 and 6 for onTime 2 and offTime 4) stays as it is, since the lookup times do not change.

ComputeFromPoints is one of the methods Cutometer calls on its RParameters instance. The only change its callers can notice is that R2 is null when the depth at onTime is not positive. In that case they currently get NaN, Infinity or a sign-flipped number. ComputeWithRecovery, ComputeWithExtension and ComputeWithInflection are not touched, and their results stay exactly as they are. ComputeBasic, ComputeExtended, ComputeTimings and ComputeDepthMetrics are internal and are probably driven from elsewhere in the assembly. Any such code reading R5, R6, R7 or R8 with .Value would have to be checked, although the properties were always nullable.

Tests should pin down the following. ComputeBasic with a zero depth at 0.1 leaves R5 and R6 null while R2, R7, R8 and R9 keep their values. ComputeBasic with depths 0.5 at onTime and 0.2 at onTime + offTime still gives R2 = 0.6. ComputeFromPoints with a zero peak leaves R2 and R7 null while R8 is still a number. ComputeExtended with repetition 2 and a zero depth at onTime leaves R8 null but still sets R3 to R7. ComputeTimings' R5 and ComputeDepthMetrics' R6 are null for a zero depth at onTime and unchanged otherwise. Setting up these depths probably means loading a small synthetic curve into Cutometer, since the lookups are static.

One edge case is a positive but infinite denominator. It passes the guard and yields 0 (or NaN if the numerator is also infinite). It can only come from an already broken depth lookup, and guarding it would go beyond the stated rule, so I leave it alone.

@@ -5,7 +5,9 @@
  * helpers, and fills its own subset of R0 to R10. Those helpers take no array here, so the stored
  * depth/time array reaches Cutometer only through AnalyzeExtension and AnalyzeRecovery. Every
  * Compute method first sets all eleven parameters to null, so after any call only that method's
- * results are non-null.
+ * results are non-null. A ratio parameter is also left null when its denominator is zero,
+ * negative or NaN, so no method reports Infinity, NaN or a sign-flipped ratio for a flat or
+ * missing depth.
  */
 using JALDATIX.Algorithms.MPA580.CutometerModels;
 using JALDATIX.HMath;
@@ -207,8 +209,29 @@
         }
 
         /// <summary>
-        /// Rounds to 4 places, and none of its divisions is guarded. If a depth denominator is 0,
-        /// double division gives Infinity or NaN rather than throwing.
+        /// Rounds numerator / denominator to the given places, or returns null when the
+        /// denominator is not positive. This is the rule the guarded ratios already follow (a
+        /// positive coline depth, peak depth or pressure count), applied to every ratio so that
+        /// no Compute method stores Infinity or NaN. A NaN denominator also gives null, because
+        /// it fails the comparison.
+        /// </summary>
+        /// <param name="numerator"></param>
+        /// <param name="denominator"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static double? RoundedRatio(double numerator, double denominator, int digits)
+        {
+            if (!(denominator > 0))
+            {
+                return null;
+            }
+            return Math.Round(numerator / denominator, digits);
+        }
+
+        /// <summary>
+        /// Rounds to 4 places. Its four ratios (R2, R5, R6 and R7) are left null when their depth
+        /// denominator is not positive, instead of holding Infinity or NaN. The plain depths and
+        /// differences are still set unconditionally.
         /// </summary>
         internal void ComputeBasic()
         {
@@ -216,16 +239,19 @@
             ParamR0 = Cutometer.GetDepthAt(this.onTime);
             ParamR1 = Cutometer.GetDepthAt(this.onTime + this.offTime);
             // Relative drop between the end of the first on phase and the end of the first off
-            // phase. For example, depths 0.5 and 0.2 give (0.5 - 0.2) / 0.5 = 0.6.
-            ParamR2 = Math.Round((Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + this.offTime)) / Cutometer.GetDepthAt(this.onTime), 4);
+            // phase. For example, depths 0.5 and 0.2 give (0.5 - 0.2) / 0.5 = 0.6. A depth of 0
+            // at onTime leaves R2 null.
+            ParamR2 = RoundedRatio(Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + this.offTime), Cutometer.GetDepthAt(this.onTime), 4);
             // The last on phase ends after repetition on phases and repetition - 1 off phases.
             // With repetition 3, onTime 2 and offTime 1, R3 is read at 3*2 + 2*1 = 8, and R4 below
             // at (2 + 1) * 3 = 9.
             ParamR3 = Cutometer.GetDepthAt((this.repetition * this.onTime) + ((this.repetition - 1) * this.offTime));
             ParamR4 = Cutometer.GetDepthAt((this.onTime + this.offTime) * this.repetition);
-            ParamR5 = Math.Round((Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + 0.1)) / Cutometer.GetDepthAt(0.1), 4);
-            ParamR6 = Math.Round((Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(0.1)) / Cutometer.GetDepthAt(0.1), 4);
-            ParamR7 = Math.Round((Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + 0.1)) / Cutometer.GetDepthAt(this.onTime), 4);
+            // R5 and R6 are relative to the depth at 0.1 and R7 to the depth at onTime; each stays
+            // null when its reference depth is not positive.
+            ParamR5 = RoundedRatio(Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + 0.1), Cutometer.GetDepthAt(0.1), 4);
+            ParamR6 = RoundedRatio(Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(0.1), Cutometer.GetDepthAt(0.1), 4);
+            ParamR7 = RoundedRatio(Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + 0.1), Cutometer.GetDepthAt(this.onTime), 4);
             ParamR8 = Math.Round(Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + this.offTime), 4);
             // Uses .Value safely, because R3 and R0 were both set just above.
             ParamR9 = Math.Round(ParamR3.Value - ParamR0.Value, 4);
@@ -233,8 +259,8 @@
 
         /// <summary>
         /// Takes its inflection depths from the Y of the two given points and does not look them
-        /// up. R5 and R6 are set only when the coline depth is positive, and R7 only when the peak
-        /// depth is positive; otherwise they stay null.
+        /// up. R2 and R7 are set only when the peak depth is positive, and R5 and R6 only when the
+        /// coline depth is positive; otherwise they stay null.
         /// </summary>
         internal void ComputeFromPoints(Point ip_Coline_Inflection, Point ip_Recovery_Inflection)
         {
@@ -244,7 +270,8 @@
             this.ParamR0 = Math.Round(Cutometer.GetDepthAt(this.onTime), roundDigit);
             this.ParamR1 = Math.Round(Cutometer.GetDepthAt(this.onTime + this.offTime), roundDigit);
             // R2: 短期粘弹性回弹率 (Short-term Viscoelastic Recovery Rate)
-            this.ParamR2 = Math.Round((Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + this.offTime)) / Cutometer.GetDepthAt(this.onTime), roundDigit);
+            // Left null when the depth at onTime is not positive, matching the R7 guard below.
+            this.ParamR2 = RoundedRatio(Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + this.offTime), Cutometer.GetDepthAt(this.onTime), roundDigit);
             // R3: 总压入深度 (Total Penetration Depth at the end of the last onTime)
             this.ParamR3 = Math.Round(Cutometer.GetDepthAt((this.repetition * this.onTime) + ((this.repetition - 1) * this.offTime)), roundDigit);
             // R4: 总回弹深度 (Total Recovery Depth at the end of the last offTime)
@@ -307,8 +334,13 @@
                 this.ParamR7 = Math.Round(Cutometer.GetDepthAt((2 * this.repetition * this.onTime) + (this.repetition * this.offTime)), roundDigit);
                 var onDepthSum = Cutometer.SumDepthBetween(0, this.onTime);
                 // The result is 0 when the summed depth equals the depth at onTime times onTime
-                // times 50. It is not guarded, so a zero depth at onTime gives Infinity or NaN.
-                this.ParamR8 = Math.Round((onDepthSum / (Cutometer.GetDepthAt(this.onTime) * this.onTime * 50d)) - 1, roundDigit);
+                // times 50. R8 stays null when that product is not positive, which covers a zero
+                // depth at onTime and an onTime of 0.
+                double onDepthScale = Cutometer.GetDepthAt(this.onTime) * this.onTime * 50d;
+                if (onDepthScale > 0)
+                {
+                    this.ParamR8 = Math.Round((onDepthSum / onDepthScale) - 1, roundDigit);
+                }
             }
         }
 
@@ -344,11 +376,12 @@
             ParamR0 = Math.Round(Cutometer.GetDepthAt(0.1), roundDigit);
             ParamR1 = Math.Round(Cutometer.GetDepthAt(this.onTime), roundDigit);
             // Samples the off phase at quarter steps. With onTime 2 and offTime 4, R2, R3 and R4
-            // are read at 3, 4 and 6. The R5 ratio below has no zero guard.
+            // are read at 3, 4 and 6. The R5 ratio below stays null when the depth at onTime is
+            // not positive.
             ParamR2 = Math.Round(Cutometer.GetDepthAt(this.onTime + 0.25 * this.offTime), roundDigit);
             ParamR3 = Math.Round(Cutometer.GetDepthAt(this.onTime + 0.5 * this.offTime), roundDigit);
             ParamR4 = Math.Round(Cutometer.GetDepthAt(this.onTime + this.offTime), 4);
-            ParamR5 = Math.Round(Cutometer.GetDepthAt(this.onTime + this.offTime) / Cutometer.GetDepthAt(this.onTime), roundDigit);
+            ParamR5 = RoundedRatio(Cutometer.GetDepthAt(this.onTime + this.offTime), Cutometer.GetDepthAt(this.onTime), roundDigit);
         }
 
         internal void ComputeWithExtension()
@@ -395,7 +428,9 @@
             ParamR3 = ParamR0;
             ParamR4 = Math.Round(Cutometer.GetDepthAt((this.repetition * this.onTime) + ((this.repetition - 1) * this.offTime) + 0.1), roundDigit);
             ParamR5 = ParamR2;
-            ParamR6 = Math.Round((Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + 0.1)) / Cutometer.GetDepthAt(this.onTime), roundDigit);
+            // Same ratio as R7 in ComputeBasic, at roundDigit places; null when the depth at
+            // onTime is not positive.
+            ParamR6 = RoundedRatio(Cutometer.GetDepthAt(this.onTime) - Cutometer.GetDepthAt(this.onTime + 0.1), Cutometer.GetDepthAt(this.onTime), roundDigit);
         }
 
         internal void ComputeWithInflection()
